The exception formatter in BaseException rebuilds the whole text with string concatenation. It does this at every level of a nested exception chain, copying the growing text each time. The error dialog call is also written out twice, once with an owner window and once without, and the two copies differ only in that argument. Please simplify both without changing the text produced or the dialog that is shown.

ExceptionToString builds its result with repeated `+=` on a string. It starts with the type's full name and " : ". It then adds the optional extra message and a space, then the message. For an inner exception it adds "\n" and the result of a recursive call. Last come `System.Environment.NewLine` and the stack trace. Every `+=` copies the text built so far. Each recursive call also returns a finished string that the caller copies again. For a chain of wrapped exceptions, the innermost text is copied once per level. Most of this is avoidable work, and the control flow is harder to follow than it needs to be.

I want one `System.Text.StringBuilder` created in the public ExceptionToString, and a private recursive helper that appends into it. The helper appends the same pieces, in the same order and with the same separators: " : ", the trailing space after the extra message, "\n" before the inner exception, and `System.Environment.NewLine` before the trace. The inner exception is appended by calling the helper again with a null extra message, which is what the old call `ExceptionToString(ex.InnerException)` amounted to. The null check on `ex` stays in the public overload, so a null still throws `ArgumentNullException("ex")`. The null check on the inner exception cannot fail, so the helper does not need it. I write the builder type fully qualified, as the file already does with `System.Environment` and `System.ApplicationException`, so no new using line is needed.

Null handling must stay the same. Concatenating a null `StackTrace` adds nothing, and `StringBuilder.Append` with a null string also adds nothing. A null `ex.Message` is still skipped by the existing check. Take an InvalidOperationException "outer" that wraps an ArgumentException "bad", neither of them thrown, so both traces are null. On Windows the current code gives "System.InvalidOperationException : outer\nSystem.ArgumentException : bad\r\n\r\n". The builder appends the same pieces in the same order, so it gives exactly the same string. With innerMessage "ctx" the prefix becomes "System.InvalidOperationException : ctx outer" in both versions. A test should compare old and new output for a two-level chain, with and without an extra message, and for an exception with a null trace.

The second duplication is at the end of the four-argument ShowMessageBox. When `owner == null` it calls the owner-less `MessageBox.Show`. Otherwise it calls the overload that takes an owner, and the other four arguments are the same in both calls. In WinForms, both overloads lead to the same internal routine. The owner-less one just passes a null owner, which makes the dialog use the active window. So one call that passes `owner` as it is behaves the same in both cases, and the if/else can go. The form editor that passes `this` as owner, and every shorter overload that passes null, still get the dialog they get today.

Other things I am keeping as they are: the "\n" separator and the null-to-empty handling of the caller message, every public signature, and `ProcessMapException`, which only inherits the class. Neither simplification needs any change outside this class.

@@ -36,18 +36,28 @@
 			if(ex == null)
 				throw new ArgumentNullException("ex");
 
-			string returnValue = ex.GetType().FullName + " : ";
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			AppendException(builder, ex, innerMessage);
+			return builder.ToString();
+		}
+
+		private static void AppendException(System.Text.StringBuilder builder, Exception ex,
+			string innerMessage)
+		{
+			builder.Append(ex.GetType().FullName).Append(" : ");
 			if(innerMessage != null)
-				returnValue += innerMessage + " ";
+				builder.Append(innerMessage).Append(" ");
 			if (ex.Message != null)
-				returnValue += ex.Message;
-			// Inner exceptions are formatted recursively without the extra message, so the inner
+				builder.Append(ex.Message);
+			// Inner exceptions are appended recursively without the extra message, so the inner
 			// text and its own trace sit between the outer message and the outer stack trace.
 			if(ex.InnerException != null)
-				returnValue += "\n" + ExceptionToString(ex.InnerException);
-			
-			returnValue += System.Environment.NewLine + ex.StackTrace;
-			return returnValue;
+			{
+				builder.Append("\n");
+				AppendException(builder, ex.InnerException, null);
+			}
+
+			builder.Append(System.Environment.NewLine).Append(ex.StackTrace);
 		}
 
 		public static void ShowMessageBox(Exception ex)
@@ -77,12 +87,9 @@
 
 			message += ExceptionToString(ex);
 			
-			if(owner == null)
-				MessageBox.Show(message, caption, MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-			else
-				MessageBox.Show(owner, message, caption, MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+			// A null owner makes MessageBox use the active window, just like the owner-less overload.
+			MessageBox.Show(owner, message, caption, MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 	}
 }
